On the checklist animals screen, adding or removing one animal can refresh the whole list twice in a row: once because the view model announces the change, and again because the screen refreshes by hand. Announcements raised in quick succession off the UI thread each queue a full refresh as well, though only the last one matters. Each refresh also rewrites labels whose text is already correct. One change, or a burst of them, should cost a single list refresh, and unchanged labels should be left alone. What the user finally sees must stay the same.

The expensive step on this screen is BindAnimals. When the animals are loaded it calls SetData on the adapter, switches the progress and content views, refreshes the action buttons and writes the count and the empty-list message. SetData probably makes the list view rebuild its visible rows, so its cost is felt most while someone is entering tag after tag into a long checklist. That is the path I want to make cheaper.

The first source of waste is that two callers ask for the same refresh. Initialise subscribes BindAnimals to AnimalsChanged, and the code that changes the list also calls BindAnimals itself. RemoveAnimal on the view model, RemoveAll and Add are each followed by an explicit call. The view model probably raises AnimalsChanged from inside those methods, in which case each user action binds twice on the UI thread.

Take a checklist of three animals from which the user removes one. With the event raised inside the removal, the present handler binds the two remaining animals, and the next statement binds the same two again. That makes two SetData calls for one removal. With the new lines the handler stands aside during the removal and one bind follows it, so SetData runs once with the same two animals.

The simplest remedy would be to delete the explicit BindAnimals calls and trust the event. I do not want that, because it is only right if every one of the three view model methods always raises AnimalsChanged, and that would have to be checked and then kept true. Dropping the subscription is worse, since a load on a pool thread relies on it to show its result. Holding back the event during a local change and always binding afterwards is correct whether the event fires or not.

So I put the local changes through ChangeAnimals, which sets _isChangingAnimals, runs the change, clears the flag in a finally block and then binds. The two removal callbacks pass only the view model call, so the inputs and UI state are still reset after the bind, as they are today. ProceedToAdd passes its whole body, because there the explicit bind comes last, after the defaults and the scope view, and I want it to stay last.

The flag can be read from another thread, because the event may come from a pool thread while the user confirms a removal. I make it volatile for that reason. If such a handler sees the flag set, the clearing has not happened yet, and the bind comes after the clearing. That bind therefore reads a view model that already contains whatever the pool thread announced, and nothing is lost by skipping the handler's own request.

The second source of waste is queuing. BindAnimals hands its work to SafeRunOnUiThread, which probably posts it when the caller is on another thread. Several announcements raised before the UI thread is free then leave several complete binds waiting. Each reads the view model when it runs, not when it was requested, so the earlier ones show nothing that the last one does not show as well.

I number the requests with Interlocked.Increment and let the queued action compare its own number with the newest. Suppose two announcements take numbers 5 and 6 before the UI thread runs either. Today both bind. Under the new lines action 5 sees that 6 is the newest and returns, and action 6 does the bind. If only 5 had been requested, 5 equals 5 and it binds as before.

A plain "bind already pending" flag would be the more obvious way to merge these, but it has a trap. If SafeRunOnUiThread ever discards an action, for example because the activity is going away, the flag would stay set and block every later bind. With a counter nothing needs resetting: the next request simply takes a higher number and is the newest. It also lets a bind made directly on the UI thread overtake an older one still in the queue.

Inside one bind there is repeated work too. When the animals are loaded, the text of no_animals_text is written in the branch and written again after it, and the view is looked up a third time for its visibility. I look it up once and write its text in the common part only. The message, its visibility rule and the progress and content switching all keep their present conditions.

Writing a TextView's text can trigger another layout pass even when the string is identical. The remove button caption is assigned every time UpdateActionButtons runs, and the count and empty message on every bind. SetTextIfChanged compares first and assigns only on a difference. If the view holds "3 animals" and the view model returns "3 animals", today it is assigned again; now it is left alone. A null from the view model still goes through to the assignment if the view reports an empty string.

There is one difference on a failure path. If a change throws after raising AnimalsChanged, today the event has probably bound the list already, while now the exception leaves ChangeAnimals before its bind. The finally block still clears the flag, so later announcements bind normally. I accept this rather than refreshing the screen while an exception is on its way out, and I add no catch, so the exception travels as it does now.

Both concrete screens should be unaffected, since BindAnimals is private and Initialise keeps its signature. EditChecklistAnimalsActivity overrides Initialise, calls the base version and uses DisableInteraction. A bind that arrives afterwards does not undo that, because UpdateActionButtons still enables the remove button only when there are animals and InteractionEnabled is true.

A test with a counting adapter should pin down one SetData per add, per removal and per remove-all, both with a view model that raises AnimalsChanged and with one that stays silent. Another should raise the event twice from a pool thread with the UI thread held, then expect one bind showing the final list. I would also check that removing the last animal still reveals the empty message, and that an event raised after a throwing change still binds.

@@ -37,6 +37,19 @@
         bool _hasInitialisedScopeKeyboard;
 
         /// <summary>
+        /// True while ChangeAnimals is running a change. The AnimalsChanged handler does not bind
+        /// during that time, because ChangeAnimals binds once when the change is done. Volatile,
+        /// since the event can also be raised from a pool thread.
+        /// </summary>
+        volatile bool _isChangingAnimals;
+
+        /// <summary>
+        /// Number of the newest bind request. A bind that reaches the UI thread after a later
+        /// request was made gives way to that later one.
+        /// </summary>
+        int _latestBindRequest;
+
+        /// <summary>
         /// Assigned in SetUpAnimalAdapter. BindAnimals calls SetData on it, so the adapter must
         /// exist before any binding.
         /// </summary>
@@ -112,8 +125,15 @@
             }
 
             // BindAnimals marshals its own work through SafeRunOnUiThread, so this handler works
-            // whichever thread raises the event.
-            ViewModel.AnimalsChanged += (s, e) => BindAnimals();
+            // whichever thread raises the event. Changes made through ChangeAnimals are bound
+            // there, so binding here as well would only repeat the work.
+            ViewModel.AnimalsChanged += (s, e) =>
+            {
+                if (!_isChangingAnimals)
+                {
+                    BindAnimals();
+                }
+            };
             ViewModel.ChecklistLoaded += (s, e) => SafeRunOnUiThread(() =>
             {
                 FindViewById<TextView>(Resource.Id.checklist_name).Text = ViewModel.ChecklistName;
@@ -186,8 +206,7 @@
             DialogShownIsNotAutoDismissable = true;
             CurrentDialog = DialogContentHelper.Build(ViewModel.RemoveAnimalDialog, this, (s, e) =>
             {
-                ViewModel.RemoveAnimal(animal);
-                BindAnimals();
+                ChangeAnimals(() => ViewModel.RemoveAnimal(animal));
                 ResetUIToViewModel();
                 SetUIState();
             }, null, () =>
@@ -212,8 +231,7 @@
             DialogShownIsNotAutoDismissable = true;
             CurrentDialog = DialogContentHelper.Build(ViewModel.RemoveAllAnimalsDialog, this, (s, e) =>
             {
-                ViewModel.RemoveAll();
-                BindAnimals();
+                ChangeAnimals(() => ViewModel.RemoveAll());
                 ResetUIToViewModel();
                 SetUIState();
             }, null, () =>
@@ -496,7 +514,7 @@
 
         private void UpdateActionButtons()
         {
-            RemoveAnimalsButton.Text = ViewModel.RemoveButtonText;
+            SetTextIfChanged(RemoveAnimalsButton, ViewModel.RemoveButtonText);
             // An empty list keeps Remove all disabled even while interaction is enabled.
             RemoveAnimalsButton.Enabled = ViewModel.Animals.Count > 0 && InteractionEnabled;
             AddAnimalButton.Enabled = !ViewModel.EmptyFields && InteractionEnabled;
@@ -504,12 +522,24 @@
 
         /// <summary>
         /// Until HasLoadedAnimals is true, the progress view is shown instead of the content. The
-        /// count and the no-animals text are updated in both cases.
+        /// count and the no-animals text are updated in both cases. When several requests are
+        /// waiting for the UI thread, only the newest one does the work, so a burst of changes
+        /// sets the adapter's data once.
         /// </summary>
         private void BindAnimals()
         {
+            int request = Interlocked.Increment(ref _latestBindRequest);
             SafeRunOnUiThread(() =>
             {
+                // The view model is read here, not when the bind was requested, so a newer request
+                // shows everything that this one would have shown.
+                if (request != Volatile.Read(ref _latestBindRequest))
+                {
+                    return;
+                }
+
+                var noAnimalsText = FindViewById<TextView>(Resource.Id.no_animals_text);
+
                 if (ViewModel.HasLoadedAnimals)
                 {
                     _animalsAdapter.SetData();
@@ -518,10 +548,9 @@
                     FindViewById(Resource.Id.checklist_content).Visibility = ViewStates.Visible;
 
                     UpdateActionButtons();
-                    FindViewById<TextView>(Resource.Id.no_animals_text).Text = ViewModel.NoAnimalsMessage;
                     // The no-animals message is visible only when the list is empty, for example
                     // right after Remove all.
-                    FindViewById(Resource.Id.no_animals_text).Visibility = ViewModel.Animals.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+                    noAnimalsText.Visibility = ViewModel.Animals.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
                 }
                 else
                 {
@@ -529,9 +558,41 @@
                     FindViewById(Resource.Id.checklist_content).Visibility = ViewStates.Gone;
                 }
 
-                FindViewById<TextView>(Resource.Id.checklist_count).Text = ViewModel.AnimalCountDisplay;
-                FindViewById<TextView>(Resource.Id.no_animals_text).Text = ViewModel.NoAnimalsMessage;
-            });
+                SetTextIfChanged(FindViewById<TextView>(Resource.Id.checklist_count), ViewModel.AnimalCountDisplay);
+                SetTextIfChanged(noAnimalsText, ViewModel.NoAnimalsMessage);
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the view model's list and binds once afterwards, whether or not the
+        /// change raises AnimalsChanged. An event raised by another thread in the meantime is
+        /// covered too, because the bind follows the clearing of the flag.
+        /// </summary>
+        private void ChangeAnimals(Action change)
+        {
+            _isChangingAnimals = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingAnimals = false;
+            }
+
+            BindAnimals();
+        }
+
+        /// <summary>
+        /// Assigning a text can cause a new layout pass even when the text is the same, so equal
+        /// texts are skipped.
+        /// </summary>
+        private static void SetTextIfChanged(TextView view, string text)
+        {
+            if (view.Text != text)
+            {
+                view.Text = text;
+            }
         }
 
         protected override void EidScanned(object sender, Core.Events.EidScannedEventArgs e)
@@ -581,15 +642,18 @@
 
         private void ProceedToAdd()
         {
-            ViewModel.Add(ViewModel.Animal);
-            // Keeps the last used scope and resets the other fields through SetDefaults(false,
-            // false), so consecutive entries share a scope.
-            ViewModel.Scope = ViewModel.LastUsedScope;
-            ViewModel.SetDefaults(false, false);
-            ResetUIToViewModel();
-            EnableOrDisableLookupAndNext();
-            UpdateScopeView(TextBoxHasFocus);
-            BindAnimals();
+            // The inputs are reset inside the change, so the single bind comes last.
+            ChangeAnimals(() =>
+            {
+                ViewModel.Add(ViewModel.Animal);
+                // Keeps the last used scope and resets the other fields through SetDefaults(false,
+                // false), so consecutive entries share a scope.
+                ViewModel.Scope = ViewModel.LastUsedScope;
+                ViewModel.SetDefaults(false, false);
+                ResetUIToViewModel();
+                EnableOrDisableLookupAndNext();
+                UpdateScopeView(TextBoxHasFocus);
+            });
         }
 
         protected void CloseDialog()
